The details data table leaves a null cell completely blank. Someone reading the grid cannot tell a cell that has no measurement from one whose label failed to appear, and a sparse column is hard to follow across. Whoever creates the table should be able to supply a short text, such as a dash, to be shown in every cell without data. The text must not carry a measure state taken from any other cell. Tables created without such a text, or with an empty one, must look exactly as they do today, with null cells left blank.

The constructor of DetailsDataTableLayer takes a renderer and a DetailData array, and passes the array straight to UpdateLayers. There, the loop over columns and rows tests each cell and hits continue when data[columnIndex, rowIndex] is null, so no MeasureStateLabelLayer is created for that position. The cell stays blank, and the caller has no way to ask for anything else. That is the whole cause: the decision is fixed inside the loop, and nothing about it reaches the constructor.

A blank cell is a reasonable default, so I want to keep it and make the placeholder opt-in. An optional emptyCellText parameter on the constructor, defaulting to null, does that. The owning DetailsTableLayer creates this layer with only a renderer and the data, and that call still compiles and still gets blank cells. It also means no dash appears on screen until the owner passes a text, which is a separate decision for that class.

I considered a settable property instead, but UpdateLayers runs inside the constructor, so the labels are already decided by the time a caller could set one. A property would therefore need a way to rebuild or patch the labels afterwards, which is far more than this need justifies. Another route is for the caller to fill the gaps with dummy DetailData objects whose FormattedValue is a dash. That would force the caller to invent a State and a SpanIncluded value for a measurement that does not exist, and it would put a display concern into the data.

Inside the loop, the skip condition becomes narrower: a cell is skipped only when it is null and emptyCellText is null or empty. I use String.IsNullOrEmpty because an empty text would only produce a label with nothing to show, so it should behave like no placeholder at all. A text made of spaces is not treated as empty and does get a label, which seems acceptable because the caller asked for it explicitly.

Label creation now has two cases, so I move it into a CreateCellLabel method. For a real cell it assigns Text, MeasureState and Enable from FormattedValue, State and SpanIncluded, exactly as the object initializer does now, with the same MiddleCenter alignment. For a null cell it assigns the placeholder to Text and leaves MeasureState at the label's own default, because there is no measurement to judge. I still have to check that this default is drawn neutrally and does not look like a pass or a fail.

Enable needs a deliberate choice for the placeholder. For real cells it carries SpanIncluded, so setting it to false would present the gap as a reading outside the span, and a disabled label is probably drawn differently. I set it to true so that the placeholder is drawn as ordinary text. The margin handling that follows label creation depends on the row, not on the cell's data, so a placeholder gets the same spacing as any other label, including the bottom margin in the last row.

Take an array with two columns and one row, where the first cell has FormattedValue "0.21" and SpanIncluded true, and the second is null. Today this gives one label, "0.21", enabled, and nothing in the second column. With the new lines and no text supplied, the result is the same. With "-" supplied, the first label is unchanged and the second column gets an enabled, centred label reading "-". If SpanIncluded on the first cell were false, its label would still be disabled, while the placeholder stays enabled.

A test should pin down the label count for that array in three cases: no text, an empty text and "-", expecting one, one and two labels. It should also check that the real cell keeps its text, state and Enable value when a placeholder is in use, and that a null cell in the last row gets its placeholder too. The comments that describe null cells as always blank have to mention the option, since they would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * Builds a grid of measure-state labels from a DetailData array indexed [column, row], with one
- * label for each non-null cell, and lets the owning table change its column widths or scroll its
+ * label for each non-null cell and an optional placeholder label for each null one, and lets the
+ * owning table change its column widths or scroll its
  * labels. Measure renders the canvas through the OTDR renderer's details table renderer only when
  * the container size has changed, then runs the base table measure. Width changes mark an existing
  * canvas dirty instead.
@@ -26,9 +27,13 @@
         /// </summary>
         private Size previousContainerSize = new Size(-1, -1);
 
-        public DetailsDataTableLayer(IOtdrRenderer renderer, DetailData[,] data) : base(renderer)
+        /// <summary>
+        /// emptyCellText is shown in every null cell of data. When it is null or empty, those cells
+        /// stay blank.
+        /// </summary>
+        public DetailsDataTableLayer(IOtdrRenderer renderer, DetailData[,] data, string emptyCellText = null) : base(renderer)
         {
-            UpdateLayers(data);
+            UpdateLayers(data, emptyCellText);
         }
 
         private IOtdrRenderer OtdrRenderer
@@ -94,11 +99,34 @@
         }
 
         /// <summary>
+        /// A null cell has no state or span of its own, so its placeholder keeps the label's default
+        /// measure state and is always enabled.
+        /// </summary>
+        private MeasureStateLabelLayer CreateCellLabel(DetailData cellData, string emptyCellText)
+        {
+            MeasureStateLabelLayer labelLayer = new MeasureStateLabelLayer(OtdrRenderer.LabelRenderer) { ContentAlignment = ContentAlignment.MiddleCenter };
+
+            if(cellData == null)
+            {
+                labelLayer.Text = emptyCellText;
+                labelLayer.Enable = true;
+            }
+            else
+            {
+                labelLayer.Text = cellData.FormattedValue;
+                labelLayer.MeasureState = cellData.State;
+                labelLayer.Enable = cellData.SpanIncluded;
+            }
+
+            return labelLayer;
+        }
+
+        /// <summary>
         /// The first dimension gives the column count and the second gives the row count. Each
         /// column starts at 50 and each row at 20 scaled units, the same row height the header
-        /// table uses. Null data leaves the table empty.
+        /// table uses. Null data leaves the table empty, even when a placeholder text is given.
         /// </summary>
-        private void UpdateLayers(DetailData[,] data)
+        private void UpdateLayers(DetailData[,] data, string emptyCellText)
         {
             if(data == null)
             {
@@ -123,14 +151,16 @@
             {
                 for(Int32 rowIndex = 0; rowIndex < data.GetLength(1); ++rowIndex)
                 {
-                    // A null cell gets no label, so that cell stays blank.
-                    if(data[columnIndex, rowIndex] == null)
+                    DetailData cellData = data[columnIndex, rowIndex];
+
+                    // Without a placeholder text a null cell gets no label, so that cell stays blank.
+                    if(cellData == null && String.IsNullOrEmpty(emptyCellText))
                     {
                         continue;
                     }
 
                     // Create text control
-                    MeasureStateLabelLayer labelLayer = new MeasureStateLabelLayer(OtdrRenderer.LabelRenderer) { ContentAlignment = ContentAlignment.MiddleCenter, Text = data[columnIndex, rowIndex].FormattedValue, MeasureState = data[columnIndex, rowIndex].State, Enable = data[columnIndex, rowIndex].SpanIncluded };
+                    MeasureStateLabelLayer labelLayer = CreateCellLabel(cellData, emptyCellText);
 
                     // Every label has a 1-unit top margin, so only the last row also gets a bottom
                     // one. TableLayoutParameters takes the row before the column.
